The constructor of this A2B platform describes its parts in scattered pieces. The two child plugins are added first and get their settings later by list position, so reordering or inserting a child would silently give the transceiver's node properties to the wrong device. The discovery status property is spelled out in full twice, and the board's UI page path is repeated for the documentation link.

Rework this so each child, pin, status property and page path is described completely in one place, independent of ordering. Everything the platform publishes today must stay exactly the same.

The constructor does three jobs in one run of statements: it fills the child list, it defines two pins, and it registers the discovery status property. None of these is wrong today. The trouble is that each description is split up or repeated, so the correctness of one statement depends on another statement some distance away.

The children are the clearest case. Both `PluginChild` objects go into `_childPluginDetails` with only a name, a position and a type. Their settings follow afterwards, through `_childPluginDetails.First()` for the transceiver and `_childPluginDetails[1]` for the second device. The present comment admits this: the transceiver has to stay the first child added, or its node properties and init path end up elsewhere. That is a rule the compiler cannot check.

Suppose somebody puts "EvalADAU1452Z" ahead of "Primary A2B". Under the present lines `First()` is then the generic device, so it receives "Properties" and "InitializationPath", while the transceiver receives an "I2CSlaveAddress" of 0x39 and the "Controller" text. Nothing in these lines throws. The project would simply start with both children holding each other's settings. With each child built whole, the same swap only changes the order of the list, and "Primary A2B" still carries its node properties and path.

The simplest alternative is to look children up by name before attaching settings. That removes the dependence on order, but it replaces an index with a string that must match in two places, and the description stays split. Keeping a local variable per child would be sound too, yet the constructor would remain just as long. I prefer one method per child that returns it finished, because then there is no moment at which a half-configured child sits in the list.

So `CreateTransceiverChild` builds the node helper, loads the typical register values, creates the child and attaches both settings. `CreateDspChild` does the same for the address and the controller. The node helper moves into the transceiver's method because no other child uses it. The constructor is left with a list initializer naming the two calls, in today's order.

Attaching a setting is always the same act: a `PluginProperty` with a name and a value goes into `UpdatedChildProperties`. I put that in `AddChildProperty`, which takes the value as `object`. The present values are an integer, strings and whatever `NodeProperty` returns, all assigned to the same `Value` member, so that member is most probably typed as `object` and nothing is converted on the way. I keep calling `Add` on the child's existing collection, since replacing the collection would assume more about its type than the present lines tell me.

The pins have a milder form of the same problem. The two definitions differ only in name, in direction and in the x coordinate, yet each repeats all eight members. `IsSource` and `IsTarget` are exact opposites in both, and the x coordinate follows the direction: 1 for the source, 0 for the target. `CreateA2BPin` therefore takes the name and the direction and derives the rest, so a pin can no longer claim one direction and sit on the edge meant for the other.

One detail in the pins deserves care. Each definition calls `PluginHelper.RegisterName(new A2BChannel())` for itself. Registering once and sharing the result would look tidier, but I do not know what else registration does, so the call stays inside the pin method and still happens once per pin, source first and target second.

The status property is the other real duplication. The constructor registers "NodeDiscoveryStatus" through `NewProperties`, and `StatusCheck` sends it through `UpdatedProperties`. The name, the owner, the property type and the update direction have to agree between the two. A typo in either copy would leave the UI showing the initial value while updates go out under another name. Only two things legitimately differ: the value and the usage flags.

`CreateNodeDiscoveryStatusProperty` takes exactly those two. The constructor passes `_NodeDiscoveryStatus` with `LoadTimeUiUpdate | RuntimeUiUpdateSimData`, and `StatusCheck` passes the received status with `RuntimeUiUpdateSimData` alone. I keep the flags visible at both call sites instead of hiding them behind a boolean, because they are the meaningful difference between registering and updating. The method has to be an instance method, as it reads `Uid`; the child and pin methods need no instance and can be static.

For a concrete runtime case, take a null `a2bChainStatus`. Today `StatusCheck` still builds a property with a null value and notifies, and under the new lines it does the same, since the shared method copies the value without inspecting it. Whether a null should reach the UI at all is a separate question, and answering it here would change what the platform publishes.

The page path is a small instance of the same thing. `UiReference` returns the board's page and `Documentation` returns that page followed by "#/docs/index.md". If the page moved and only one getter were updated, the documentation link would point at the old location. With `BoardPage` holding the path, `Documentation` appends its anchor to it and both getters return the strings they return now.

A test should pin down what is published, not how it is assembled. It would expect two children in the order "Primary A2B" then "EvalADAU1452Z", at (200, 300) and (550, 300), the first with "Properties" and "InitializationPath" and the second with "I2CSlaveAddress" 0x39 and "Controller". It would expect a source pin "A2B to ADAU1452" at (1, 0.5) and a target pin "To Headphone" at (0, 0.5), both enabled. Checking settings by child name rather than by index keeps the test from bringing back the positional assumption.

The same test class should compare the registered status property with one sent at runtime: equal name, owner, type and direction, with only the value and usage differing. The remaining risk is mostly in transcription, because the strings, coordinates and enum members all move. I carry them over literally and leave the position literals in their present form, so the same `Position` constructor is chosen as before.

@@ -15,10 +15,22 @@
 
 namespace DortaTor.Plugins.Platforms.A2B
 {
+    /// <summary>
+    /// Evaluation platform made of an A2B transceiver and a DSP board. Each child, each pin and
+    /// the discovery status property is described completely by its own Create method; the
+    /// constructor only puts the finished parts together.
+    /// </summary>
     public sealed class EvalAD2433WB1BZ : BasePlatform
     {
 
     #region Members
+        // Page that shows this board. The documentation is an anchor inside the same page.
+        private const string BoardPage = "UI/plugins/platforms/a2b/ad2433wb1bz/ad2433wb1bz.html";
+
+        // The registration at construction and every runtime update must use the same name,
+        // otherwise the updates do not reach the registered property.
+        private const string NodeDiscoveryStatusPropertyName = "NodeDiscoveryStatus";
+
         private NodeDiscoveryStatus _NodeDiscoveryStatus
         {
             get;
@@ -39,89 +51,19 @@
 
     public EvalAD2433WB1BZ()
         {
-            _childPluginDetails = new List<PluginChild>();
-
-            // The node helper is built for the AD2433 node type and loaded with the board's
-            // typical register values before being handed to the transceiver child as its
-            // "Properties" value.
-            var ndeProperty = new NodePropertyHelper(ADI_A2B_NODE_TYPE.ADI_A2B_NODE_TYPE_AD2433);
-            ndeProperty.SetReg(TrxInfo.A2bSdkInfo.PlatfrmInfo.TypicalValues2433WB1BZ);
-
-
-            _childPluginDetails.Add(new PluginChild
-            {
-                Name = "Primary A2B",
-                Position = new Position(200, 300),
-                Type = typeof(ITransceiver)
-            });
-
-
-            _childPluginDetails.Add(new PluginChild
-            {
-                Name = "EvalADAU1452Z",
-                Position = new Position(550, 300),
-                Type = typeof(IGenericDevice)
-            });
-
-
-            // First() is the "Primary A2B" transceiver, so its node properties and init path
-            // depend on it staying the first child added.
-            _childPluginDetails.First().UpdatedChildProperties.Add(new PluginProperty()
-            {
-                Name = "Properties",
-                Value = ndeProperty.NodeProperty
-            });
-
-
-            _childPluginDetails.First().UpdatedChildProperties.Add(new PluginProperty()
-            {
-                Name = "InitializationPath",
-                Value = "A2BPlatforms/Configuration/2433wb1bz"
-            });
-
-
-            _childPluginDetails[1].UpdatedChildProperties.Add(new PluginProperty()
-            {
-                Name = "I2CSlaveAddress",
-                Value = 0x39
-            });
-
-
-            _childPluginDetails[1].UpdatedChildProperties.Add(new PluginProperty()
-            {
-                Name = "Controller",
-                Value = "Init - SPI - ADAU1452"
-            });
-
-
-
-            // The source pin sits on the right edge (x = 1) at mid-height; the target pin below
-            // sits on the left edge (x = 0). Both carry the same registered A2B channel name so
-            // they can connect to each other.
-            _pinDefinitions.Add(new PinDefinition
-            {
-                PinType = EPinType.A2B,
-                IsSource = true,
-                IsTarget = false,
-                Name = "A2B to ADAU1452",
-                RelativePosition = new Position(1, 0.5),
-                IsEnabled = true,
-                ChannelName = PluginHelper.RegisterName(new A2BChannel()),
-                type = typeof(IChannel)
-            });
-
-
-            _pinDefinitions.Add(new PinDefinition
-            {
-                PinType = EPinType.A2B,
-                IsSource = false,
-                IsTarget = true,
-                Name = "To Headphone",
-                RelativePosition = new Position(0, 0.5),
-                IsEnabled = true,
-                ChannelName = PluginHelper.RegisterName(new A2BChannel()),
-                type = typeof(IChannel)
-            });
+            // Every child arrives with its own properties already attached, so its settings do
+            // not depend on its place in this list.
+            _childPluginDetails = new List<PluginChild>
+            {
+                CreateTransceiverChild(),
+                CreateDspChild()
+            };
+
+
+
+            // One A2B pin in each direction: the source first, then the target.
+            _pinDefinitions.Add(CreateA2BPin("A2B to ADAU1452", isSource: true));
+            _pinDefinitions.Add(CreateA2BPin("To Headphone", isSource: false));
 
 
 
@@ -132,15 +74,9 @@
 
         // This goes in NewProperties, not UpdatedProperties, so the status property is registered
         // once; StatusCheck later updates it under the same name and owner Uid.
-        args.NewProperties.Add(new PluginProperty()
-            {
-                Name = "NodeDiscoveryStatus",
-                Value = _NodeDiscoveryStatus,
-                OwnerUid = Uid,
-                PropertyType = EPluginPropertyType.General,
-                UpdateDirection = EPropertyUpdateDirection.ToAndFromUi,
-                PropertyUsage = EPropertyUsage.LoadTimeUiUpdate | EPropertyUsage.RuntimeUiUpdateSimData
-        });
+        args.NewProperties.Add(CreateNodeDiscoveryStatusProperty(
+            _NodeDiscoveryStatus,
+            EPropertyUsage.LoadTimeUiUpdate | EPropertyUsage.RuntimeUiUpdateSimData));
 
         // Configure runs from the constructor, so base.Configure must not rely on state that a
         // subclass sets later; this class is sealed, so no subclass can.
@@ -174,7 +110,7 @@
 
         public override string UiReference
         {
-            get { return "UI/plugins/platforms/a2b/ad2433wb1bz/ad2433wb1bz.html"; }
+            get { return BoardPage; }
         }
 
         public override bool IsDownloadable
@@ -188,7 +124,7 @@
     }
         public override string Documentation
         {
-            get { return "UI/plugins/platforms/a2b/ad2433wb1bz/ad2433wb1bz.html#/docs/index.md"; }
+            get { return BoardPage + "#/docs/index.md"; }
         }
 
         public override string TreeHierarchy
@@ -321,22 +257,111 @@
 
     #region Private methods
         /// <summary>
-        /// Pushes the received chain status to the UI as a runtime update of the property
-        /// registered in the constructor.
-        /// </summary>
-        private void StatusCheck(NodeDiscoveryStatus a2bChainStatus)
-        {
-            var args = new PluginPropertyChangedEventArgs();            
-
-            args.UpdatedProperties.Add(new PluginProperty
-            {
-                Name = "NodeDiscoveryStatus",
-                Value = a2bChainStatus,
+        /// Describes the A2B transceiver child, complete with its node properties and
+        /// initialization path.
+        /// </summary>
+        private static PluginChild CreateTransceiverChild()
+        {
+            // The node helper is built for the AD2433 node type and loaded with the board's
+            // typical register values before being handed to the child as its "Properties"
+            // value.
+            var nodeProperty = new NodePropertyHelper(ADI_A2B_NODE_TYPE.ADI_A2B_NODE_TYPE_AD2433);
+            nodeProperty.SetReg(TrxInfo.A2bSdkInfo.PlatfrmInfo.TypicalValues2433WB1BZ);
+
+            var child = new PluginChild
+            {
+                Name = "Primary A2B",
+                Position = new Position(200, 300),
+                Type = typeof(ITransceiver)
+            };
+
+            AddChildProperty(child, "Properties", nodeProperty.NodeProperty);
+            AddChildProperty(child, "InitializationPath", "A2BPlatforms/Configuration/2433wb1bz");
+
+            return child;
+        }
+
+        /// <summary>
+        /// Describes the DSP board child, complete with its I2C address and controller.
+        /// </summary>
+        private static PluginChild CreateDspChild()
+        {
+            var child = new PluginChild
+            {
+                Name = "EvalADAU1452Z",
+                Position = new Position(550, 300),
+                Type = typeof(IGenericDevice)
+            };
+
+            AddChildProperty(child, "I2CSlaveAddress", 0x39);
+            AddChildProperty(child, "Controller", "Init - SPI - ADAU1452");
+
+            return child;
+        }
+
+        /// <summary>
+        /// Attaches one setting to a child that is still being described.
+        /// </summary>
+        private static void AddChildProperty(PluginChild child, string name, object value)
+        {
+            child.UpdatedChildProperties.Add(new PluginProperty()
+            {
+                Name = name,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Describes an enabled A2B pin. A pin is either a source or a target, never both, and
+        /// its direction decides which edge of the platform it sits on.
+        /// </summary>
+        private static PinDefinition CreateA2BPin(string name, bool isSource)
+        {
+            return new PinDefinition
+            {
+                PinType = EPinType.A2B,
+                IsSource = isSource,
+                IsTarget = !isSource,
+                Name = name,
+                // Sources sit on the right edge (x = 1), targets on the left edge (x = 0),
+                // both at mid-height.
+                RelativePosition = isSource ? new Position(1, 0.5) : new Position(0, 0.5),
+                IsEnabled = true,
+                // All pins register the same kind of channel so they can connect to each other.
+                ChannelName = PluginHelper.RegisterName(new A2BChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
+        /// <summary>
+        /// Describes the discovery status property. Registration and runtime updates differ only
+        /// in the value they carry and in their usage; everything that identifies the property
+        /// is fixed here.
+        /// </summary>
+        private PluginProperty CreateNodeDiscoveryStatusProperty(NodeDiscoveryStatus status, EPropertyUsage usage)
+        {
+            return new PluginProperty
+            {
+                Name = NodeDiscoveryStatusPropertyName,
+                Value = status,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.General,
                 UpdateDirection = EPropertyUpdateDirection.ToAndFromUi,
-                PropertyUsage = EPropertyUsage.RuntimeUiUpdateSimData
-            });
+                PropertyUsage = usage
+            };
+        }
+
+        /// <summary>
+        /// Pushes the received chain status to the UI as a runtime update of the property
+        /// registered in the constructor.
+        /// </summary>
+        private void StatusCheck(NodeDiscoveryStatus a2bChainStatus)
+        {
+            var args = new PluginPropertyChangedEventArgs();            
+
+            args.UpdatedProperties.Add(CreateNodeDiscoveryStatusProperty(
+                a2bChainStatus,
+                EPropertyUsage.RuntimeUiUpdateSimData));
 
             NotifyPropertyChanged(args);
         }
